Once a press on a program event's drag handle has begun, there is no way to back out of it. If the system cancels a touch, the handle treats it as a normal release: it fires a click or leaves the element where it was dragged. Escape and the right button do nothing mid-drag, and losing application focus or hiding the handle leaves the gesture running. Make all of these abandon the gesture: the element returns to where the drag began, no click fires, and owners can tell that the move was called off. Ordinary clicks and completed drags must behave as they do now.

The handle knows two ways for a gesture to finish, and both are releases. The mouse branch sets `_mouseDragging` from `mouse.Pressed` and, on release, fires `Clicked` if `_moved` is still false. The touch branch does the same once the tracked finger lifts. Nothing represents a gesture that should end without counting, so every interruption is either read as a success or not noticed at all.

The canceled touch is the clearest fault. Godot reports it as an `InputEventScreenTouch` with `Canceled` set, and it is not pressed. The present release case checks only `!touch.Pressed` and the index, so it accepts that event. Suppose finger 0 presses the handle and the system takes the touch over before the finger moves. `_touchIndex` goes back to -1, `_moved` is false, and `Clicked` fires although the user never completed a tap. If the finger had already moved the element, the half-finished position simply stays.

With the mouse, the user has no way out. Take an element at offset (100, 50) that has been dragged to (110, 50) when the user changes their mind. Pressing the right button matches none of the mouse cases, and Escape has no case either. The left release then finds `_moved` true and leaves the element at (110, 50). What I want is for the right press to put it back at (100, 50), and for the later left release to do nothing.

Restoring needs a known starting point, and today only pointer positions are kept. I record `Target.PositionOffset` in `_startOffset` at the moment the threshold is crossed, just before the first move. Recording it at the press would also work, but a plain click never needs it, and `TrackPointer` already relies on `Target` at that point. I prefer a stored offset to replaying the pointer movement backwards, because the zoom may change during a drag and summed steps would then not land exactly on the start.

All the ways of giving up should share one path, so `CancelGesture` does the whole job. It returns at once if nothing is tracked. Otherwise it drops both the mouse and the touch tracking, stops listening for cancel input, and, only if the element had moved, writes the old offset back. It then raises `PositionChanged` with that offset, so an owner that stores positions from that callback ends with the right value rather than the last dragged one.

The delicate part is the button that is still held after Escape or a right press. Its release arrives later and goes through the ordinary mouse case, where a false `_moved` means a click. I therefore leave `_moved` true after canceling, even when the threshold was never crossed. The next press resets it in `BeginPointer`. The alternative is to accept a release only while `_mouseDragging` is set, but that would also change how an unmatched release is treated today, and nobody needs that difference here.

Where to listen for Escape and the right button deserves some thought. `_GuiInput` receives keys only when the handle has keyboard focus, which is not assured, and `eventHat` passes its own `GuiInput` events to `title` through `ForwardPointer`, so a drag can begin on a different control altogether. Overriding `_Input` catches both inputs regardless of where the press landed. I use the built-in `ui_cancel` action rather than a raw key, so a remapped cancel key works too.

That override would otherwise see every input event for every handle in the graph. I switch it off in `_Ready`, turn it on in `BeginPointer`, and turn it off again when the gesture ends. On a normal release `EndPointer` passes `IsTracking` to `SetProcessInput`, so if a finger is still tracked when the mouse button comes up, the cancel keys keep working for it. The input that cancels is marked as handled before the callbacks run. That way the same Escape does not also close something else, and the viewport is fetched while the node is certainly still in the tree.

Two interruptions come without any pointer event. When the application loses focus, the release may go elsewhere and `_mouseDragging` would stay true, so the element would follow the pointer after the user returns. When the handle or one of its ancestors is hidden, the gesture no longer has a visible source. `_Notification` handles both by canceling. Committing the position on focus loss would be defensible, but treating every interruption the same way is easier to predict, and the user can repeat the drag.

Owners need to hear about it as well. `MovementStarted` fires when a drag begins, and a listener probably prepares something there, such as an undo step; that still has to be checked. I add an optional `MovementCanceled` that fires after the offset is back and `PositionChanged` has run, and only if movement had really started. Existing owners need not set it. The stacking order is not restored: the element stays in front after a canceled drag, which seems harmless, since the user was just handling it.

There is one reentrancy case to cover. A `MovementStarted` listener could hide the handle, which would cancel the gesture while `TrackPointer` is still running. Without a check, the method would carry on and move the element straight after it had been restored. I test `IsTracking` right after that callback and return if the gesture is gone. A listener that leaves the handle alone sees no difference.

A canceled mouse button event gets the same treatment as a canceled touch, and its case has to come before the general left-button case, which would otherwise take it. For touch, the cancel case compares the index with `_touchIndex`, so canceling a second, untracked finger does not disturb the first one's drag. Ordinary presses and releases still reach the branches they reach today.

Tests should pin down the release after a cancel above all: press, Escape, release must yield no `Clicked`, and the next press and release must yield exactly one. A drag from (100, 50) ended by a right press should leave the offset at (100, 50), with a final `PositionChanged` carrying that value and a single `MovementCanceled`. A canceled touch that never moved should raise no callback at all. A completed drag should keep its final offset and never raise `MovementCanceled`, and the focus-loss and hiding paths deserve one case each.

@@ -3,7 +3,9 @@
  * whether events arrive here directly or are forwarded from another control. A press records the
  * start point. Motion past a scaled threshold marks the gesture as moved, raises the element to
  * the front, then shifts its offset by the pointer delta divided by zoom. A release that never
- * passed the threshold fires Clicked instead.
+ * passed the threshold fires Clicked instead. A gesture can also be canceled by the system, by
+ * the cancel action, by the right button, by focus loss or by hiding the handle. The element
+ * then returns to where the drag began and no click fires.
  */
 using System;
 using Godot;
@@ -19,18 +21,51 @@
     private bool _mouseDragging;
     /// <summary>
     /// A value of -1 means no touch is tracked, so only the first finger pressed is followed until
-    /// it lifts.
+    /// it lifts or the gesture is canceled.
     /// </summary>
     private int _touchIndex = -1;
     private Vector2 _pressPointer;
     private Vector2 _lastPointer;
     private bool _moved;
+    /// <summary>
+    /// Offset of the element when the threshold was crossed. Only meaningful while _moved is set.
+    /// </summary>
+    private Vector2 _startOffset;
+
+    private bool IsTracking => _mouseDragging || _touchIndex >= 0;
 
     public GraphElement Target { get; set; } = null!;
     public Func<float> Zoom { get; set; } = () => 1.0f;
     public Action<Vector2>? PositionChanged { get; set; }
     public Action? Clicked { get; set; }
     public Action? MovementStarted { get; set; }
+    /// <summary>
+    /// Fires after a started movement was abandoned and the element is back at its old offset.
+    /// </summary>
+    public Action? MovementCanceled { get; set; }
+
+    public override void _Ready()
+    {
+        // Viewport-wide input is only needed during a gesture, see BeginPointer.
+        SetProcessInput(false);
+    }
+
+    public override void _Notification(int what)
+    {
+        // In both cases the release may never arrive, so the gesture cannot be left open.
+        var hidden = what == NotificationVisibilityChanged && !IsVisibleInTree();
+        if (hidden || what == NotificationApplicationFocusOut) CancelGesture();
+    }
+
+    public override void _Input(InputEvent inputEvent)
+    {
+        // Handled here rather than in _GuiInput because the press may have landed on a forwarding
+        // control and the handle may not have keyboard focus.
+        var rightPress = inputEvent is InputEventMouseButton { ButtonIndex: MouseButton.Right, Pressed: true };
+        if (!rightPress && !inputEvent.IsActionPressed("ui_cancel")) return;
+        GetViewport().SetInputAsHandled();
+        CancelGesture();
+    }
 
     public override void _GuiInput(InputEvent inputEvent)
     {
@@ -48,16 +83,24 @@
 
         switch (inputEvent)
         {
+            case InputEventMouseButton { ButtonIndex: MouseButton.Left, Canceled: true }:
+                CancelGesture();
+                AcceptEvent();
+                break;
             case InputEventMouseButton { ButtonIndex: MouseButton.Left } mouse:
                 // The pressed state decides whether later motion is tracked. A release fires
-                // Clicked only when the threshold was never crossed.
+                // Clicked only when the threshold was never crossed and nothing canceled the press.
                 _mouseDragging = mouse.Pressed;
                 if (mouse.Pressed) BeginPointer(mouse.GlobalPosition);
-                else if (!_moved) Clicked?.Invoke();
+                else EndPointer();
                 AcceptEvent();
                 break;
             case InputEventMouseMotion motion when _mouseDragging:
                 TrackPointer(motion.GlobalPosition, MouseDragThreshold);
+                AcceptEvent();
+                break;
+            case InputEventScreenTouch { Canceled: true } touch when touch.Index == _touchIndex:
+                CancelGesture();
                 AcceptEvent();
                 break;
             case InputEventScreenTouch touch when touch.Pressed && _touchIndex < 0:
@@ -69,7 +112,7 @@
                 break;
             case InputEventScreenTouch touch when !touch.Pressed && touch.Index == _touchIndex:
                 _touchIndex = -1;
-                if (!_moved) Clicked?.Invoke();
+                EndPointer();
                 AcceptEvent();
                 break;
             case InputEventScreenDrag drag when drag.Index == _touchIndex:
@@ -89,6 +132,29 @@
         _pressPointer = pointer;
         _lastPointer = pointer;
         _moved = false;
+        SetProcessInput(true);
+    }
+
+    private void EndPointer()
+    {
+        SetProcessInput(IsTracking);
+        if (!_moved) Clicked?.Invoke();
+    }
+
+    private void CancelGesture()
+    {
+        if (!IsTracking) return;
+        var movementStarted = _moved;
+        _mouseDragging = false;
+        _touchIndex = -1;
+        // A held button still sends its release later. Leaving the gesture marked as moved keeps
+        // that release from counting as a click.
+        _moved = true;
+        SetProcessInput(false);
+        if (!movementStarted) return;
+        Target.PositionOffset = _startOffset;
+        PositionChanged?.Invoke(Target.PositionOffset);
+        MovementCanceled?.Invoke();
     }
 
     private void TrackPointer(Vector2 pointer, float threshold)
@@ -97,8 +163,11 @@
         {
             if (pointer.DistanceTo(_pressPointer) < AppTheme.S(threshold)) return;
             _moved = true;
+            _startOffset = Target.PositionOffset;
             Target.MoveToFront();
             MovementStarted?.Invoke();
+            // A listener may have hidden the handle, which cancels the gesture.
+            if (!IsTracking) return;
             // Restarting from the press point makes the first move include the distance covered
             // below the threshold. For example, a pointer 5 px away moves the element 5 px, not 1.
             _lastPointer = _pressPointer;
